In ProjectEquipment, the navigation to input rows and to output rows repeats the same code. Each spells out a full prefetch map although only the names and the child column differ, and each setter carries its own copy of the steps that discard the cached collection. A correction to one copy can easily miss the other. Those shared rules should be stated once for both child collections. Nothing may change for callers: the same map values, the same exception for a non-null assignment, and the same property change notification, raised only when a collection was actually cached.

The equipment entity has two child collections, one for inputs and one for outputs, and the code around them is written out twice. Each static prefetch property returns an esPrefetchMap with five assignments, and each collection setter ends with the same three-step teardown. The two copies agree today, so there is no wrong result to repair. The weakness is that the agreement is only kept by hand.

In the maps, three of the five values really vary: the delegate, the property name and the child column. The other two, ParentColumnName set to "EquipmentGUID" and IsMultiPartKey set to false, say something about the equipment table itself and not about either child. Stating that fact twice means a change to the key has to be found and made in both maps. I want it written in one place, with each property passing only what is its own.

In the setters, the teardown checks the cached field, calls RemovePostSave with the property name, sets the field to null and raises OnPropertyChanged with that same name. The name is typed twice per setter, and the field is named twice as well. If the two strings ever drift apart, the code still compiles, but either the registration stays behind or the notification goes out under the wrong name. Passing the name once removes that possibility inside the teardown.

So I add two private members beside Apply, which already serves as a shared helper for child collections. BuildChildPrefetchMap is static because the prefetch properties are static, and it creates a new map on every call just as the properties do now. DropChildCollection is an instance method, since it has to reach RemovePostSave and OnPropertyChanged on this entity.

The field goes to DropChildCollection by ref. That matters, because with an ordinary parameter the assignment of null would only clear the local copy and the entity would keep its old collection while its registration was already gone. The two fields have different collection types, and a ref argument must match its parameter type exactly, so a parameter typed as the common base collection would not accept either of them. A generic method with a class constraint solves this, and the compiler infers the type at both calls.

The order inside the teardown has to survive. The field is cleared before the event is raised, so a handler that reads the property during the notification finds no cached collection and triggers a rebuild. Since ref writes straight to the field, this timing is the same as before. It also means that if such a handler refills the field, nothing in the helper overwrites it afterwards. I put a short comment at that line, because the order looks arbitrary to someone who does not think of handlers.

I considered going further. The check that throws "'value' Must be null" is also the same in both setters, but it is a single line, it concerns the value and not the cached field, and it belongs where the property accepts its input, so I leave it there. The getters probably share a good deal of set-up too, but folding them together would depend on which members the base collection type exposes, and that needs checking against the library first. The maps and the teardown use only types and calls these lines already use.

Take the maps with their real values. Reading Prefetch_ProjectInputsCollectionByFKEquip now yields PropertyName "ProjectInputsCollectionByFKEquip", MyColumnName "FK_Equip", ParentColumnName "EquipmentGUID" and IsMultiPartKey false. With the helper the first two arrive as arguments and the last two come from its body, so the map is equal in every field. The outputs map differs in the same way as before, with "FkEquipment" as its child column. The underscore in one column name and its absence in the other are deliberate inputs, so I keep both strings exactly as they stand and do not try to derive them.

For the setters, assign null to ProjectInputsCollectionByFKEquip after the collection has been read. Today the registration is removed, the field becomes null and one notification goes out with that name, and the helper does the same. Assign null a second time without a read in between: the field is already null, so both forms do nothing and raise nothing. Assign a non-null collection and the exception comes first in both forms, before the teardown is reached, so the cached collection stays in place.

All public names and signatures stay, which matters because the input and output entities create this class for their own navigation back to equipment. Both new members are private, so no other class can start to depend on them. A test should pin the four varying and fixed values of each map, and that two reads return separate instances. For each setter it should check one notification when a collection is cached, none when it is not, and that a handler reading the property during the event receives a different collection from the discarded one.

@@ -45,14 +45,7 @@
 		{
 			get
 			{
-				return new esPrefetchMap()
-				{
-					PrefetchDelegate = new esPrefetchDelegate(ProjectInputsCollectionByFKEquip_Delegate),
-					PropertyName = "ProjectInputsCollectionByFKEquip",
-					MyColumnName = "FK_Equip",
-					ParentColumnName = "EquipmentGUID",
-					IsMultiPartKey = false
-				};
+				return BuildChildPrefetchMap(new esPrefetchDelegate(ProjectInputsCollectionByFKEquip_Delegate), "ProjectInputsCollectionByFKEquip", "FK_Equip");
 			}
 		}
 
@@ -118,12 +111,7 @@
 				// post-save registration so the next read rebuilds it. Any other value throws.
 				if (value != null) throw new Exception("'value' Must be null");
 
-				if (this._ProjectInputsCollectionByFKEquip != null)
-				{
-					base.RemovePostSave("ProjectInputsCollectionByFKEquip");
-					this._ProjectInputsCollectionByFKEquip = null;
-					this.OnPropertyChanged("ProjectInputsCollectionByFKEquip");
-				}
+				this.DropChildCollection(ref this._ProjectInputsCollectionByFKEquip, "ProjectInputsCollectionByFKEquip");
 			}
 		}
 
@@ -139,14 +127,7 @@
 		{
 			get
 			{
-				return new esPrefetchMap()
-				{
-					PrefetchDelegate = new esPrefetchDelegate(ProjectOutputsCollectionByFkEquipment_Delegate),
-					PropertyName = "ProjectOutputsCollectionByFkEquipment",
-					MyColumnName = "FkEquipment",
-					ParentColumnName = "EquipmentGUID",
-					IsMultiPartKey = false
-				};
+				return BuildChildPrefetchMap(new esPrefetchDelegate(ProjectOutputsCollectionByFkEquipment_Delegate), "ProjectOutputsCollectionByFkEquipment", "FkEquipment");
 			}
 		}
 
@@ -199,12 +180,7 @@
 				// As with the inputs collection, only null is accepted, and it resets the cache.
 				if (value != null) throw new Exception("'value' Must be null");
 
-				if (this._ProjectOutputsCollectionByFkEquipment != null)
-				{
-					base.RemovePostSave("ProjectOutputsCollectionByFkEquipment");
-					this._ProjectOutputsCollectionByFkEquipment = null;
-					this.OnPropertyChanged("ProjectOutputsCollectionByFkEquipment");
-				}
+				this.DropChildCollection(ref this._ProjectOutputsCollectionByFkEquipment, "ProjectOutputsCollectionByFkEquipment");
 			}
 		}
 
@@ -346,6 +322,38 @@
 			}
 		}
 		
+		/// <summary>
+		/// Builds the prefetch map for a child collection that points back at equipment. The
+		/// parent side is always the single column EquipmentGUID.
+		/// </summary>
+		static private esPrefetchMap BuildChildPrefetchMap(esPrefetchDelegate prefetchDelegate, string propertyName, string childColumnName)
+		{
+			return new esPrefetchMap()
+			{
+				PrefetchDelegate = prefetchDelegate,
+				PropertyName = propertyName,
+				MyColumnName = childColumnName,
+				ParentColumnName = "EquipmentGUID",
+				IsMultiPartKey = false
+			};
+		}
+
+		/// <summary>
+		/// Forgets a cached child collection and its post-save registration, so the next read
+		/// rebuilds it. When none is cached, nothing happens and no event is raised.
+		/// </summary>
+		private void DropChildCollection<T>(ref T coll, string propertyName) where T : class
+		{
+			if (coll != null)
+			{
+				base.RemovePostSave(propertyName);
+				// The field is cleared before the event, so a handler that reads the property
+				// gets a rebuilt collection.
+				coll = null;
+				this.OnPropertyChanged(propertyName);
+			}
+		}
+
 		private void Apply(esEntityCollectionBase coll, string key, object value)
 		{
 			foreach (esEntity entity in coll)
